The account tests mostly check the happy path and leave several promises unchecked. Sign-in is never shown to stay unlinked before the code is confirmed. A dropped or refused sign-in is only checked in storage, not in what the player sees. The leaderboard is not checked for the rejected 5000 plays. No test covers a score played after signing out. Each of these could break without any test failing. The tests should pin down what the screen shows in these states, and that signing out stops scores from being sent.

The sign-in test types "Войти", opens the site and reads the code from the printed link. It checks that the code is on screen and that the served page echoes it. Then it calls World.Confirm right away. Nothing checks the time between showing the code and confirming it. A game that marked the account as linked as soon as the code was requested, or that linked it on a timer, would still pass, because the test only waits for "Игрок  Mira" after the confirmation. I want to run some frames before World.Confirm and check that "Аккаунт привязан." has not appeared and that "Код входа   " plus the code is still on screen. I use the same frame loop the score test already uses to give the game a chance to act: thirty rounds of game.Frame() with a 10 ms sleep. That makes the missing message meaningful rather than a race the test wins by being fast.

Checking "Игрок  " in general before the confirmation would be weaker than it looks. I do not know what the header shows for an anonymous player, and the name Mira cannot appear before it is passed to World.Confirm anyway. So the useful check is on the link message and on the code staying up.

The restore test stores the token "refused" and waits until Service.Token becomes null. It then reads the stored token again and asserts it is null. That covers storage but not the player. A game could clear the token and still show the previous name, or show no way to sign in again. I want that second session to wait for the "Войти" action to be offered. It should also assert that "Игрок  Noor" is not on the screen. Noor is the name the first session restored, so stale state from it is exactly what a leak would show. The single-statement using becomes a block, and the comment gains a sentence about what the player must see.

The sign-out test loops twice, once with the service reachable and once with VELRETIX_SERVER pointed at port 9 where nothing listens. In both rounds it checks that the stored token is gone. On a working service the token gives 401. On the dead one it still gives OK. What it does not check is the screen. After "Вы вышли из игры." the header could still say "Игрок  Ada". That matters most in the failing round, where a game might clear storage but leave the UI as if signed in. I add, inside the loop, an assertion that "Игрок  Ada" is gone and a wait for "Войти". Both apply to both values of down, so the failure path is held to the same standard as the normal one.

The score test sends three plays at 5000 that must not be posted. One lacks the prefix, one names a missing folder, and one is the stray level the service does not know. It checks this only by the absence of "Результат" after thirty frames. Then it posts 900 and waits for the leaderboard to show "1. Lea    900". The absence of "Результат" says nothing about the service: a play could be posted and the result text never shown. Once the leaderboard for the downloaded level is open, a wrongly sent first play would show up there. That play is "custom_track_" plus the real hash, the only one of the three that names the downloaded level. It would show 5000, which beats 900 and would lead the board. So after the wait I assert that "5000" is not on the screen. Today a bug that sent the track-prefixed play would show 5000 on top. The existing wait for "1. Lea    900" would then time out rather than explain itself. The new check states the rule outright.

I considered also posting a higher or lower score to test record updates. I leave that out. The leaderboard pads the name column, and I cannot tell how a four-digit score would line up, so any exact line I wrote would be a guess. A lower score also gives no visible sign that it has been processed. The test would race the post. The 5000 check has neither problem.

The missing case is scoring after signing out. Nothing today shows that signing out stops result posting. The token is cleared from storage, but the game could keep the old one in memory and keep sending scores for the player who just left. A new test signs in as Ola, downloads a level and takes its hash the same way the score test does. It signs out, waiting for "Вы вышли из игры.", and plays that level on Hard with 900 using the lowercase prefix that is known to be sent. After the same thirty-frame wait, neither "Результат" nor "Личный рекорд" may be on screen.

Take a concrete input. With Ola signed out, "play custom_level_<hash> Hard 900" names an installed level with the right prefix and a difficulty the service accepts. Signed in, the same command with the prefix in capitals leads to "Личный рекорд #1 · 900" in the existing test. So the only reason it should not post is the missing sign-in. That isolates the behaviour I mean to pin down. In the sign-out test with down true, before the change the round passes once storage is empty, whatever the header says. After the change it also requires "Игрок  Ada" to be gone and "Войти" to appear.

On shape, I keep the new test self-contained rather than pulling the download into a helper. The two tests share only a few lines, and the score test's folder handling, with its stray level, is specific to that test. The new test calls only what the file already calls: World.SignIn, Service.SaveToken, World.Open, game.Type, game.Until, game.Frame, game.Screen, Directory.GetDirectories and Application.dataPath. I only add checks; no existing assertion is loosened or dropped, and the comments next to the changed blocks are updated to say what is now required.

@@ -20,6 +20,11 @@
         Assert.Contains("Код входа   " + code, game.Screen());
         // The sign-in page served at that link must echo the code back in its form.
         Assert.Contains(code, World.Http.GetStringAsync(link).Result);
+        // Until the code is confirmed nothing is linked, however many frames pass, and the code
+        // stays on screen.
+        for (var i = 0; i < 30; i++) { game.Frame(); Thread.Sleep(10); }
+        Assert.DoesNotContain("Аккаунт привязан.", game.Screen());
+        Assert.Contains("Код входа   " + code, game.Screen());
         World.Confirm(code, "Mira");
         game.Until("Игрок  Mira");
         Assert.Contains("Аккаунт привязан.", game.Screen());
@@ -34,8 +39,14 @@
         using (var game = World.Open()) game.Until("Игрок  Noor");
         Service.SaveToken("refused");
         // The service never issued "refused", so the stored sign-in must be dropped; the test
-        // waits until Token becomes null.
-        using (var game = World.Open()) game.Until(() => Service.Token == null);
+        // waits until Token becomes null. The player is then offered to sign in again and no
+        // name from the earlier session is left on screen.
+        using (var game = World.Open())
+        {
+            game.Until(() => Service.Token == null);
+            game.Until("Войти");
+            Assert.DoesNotContain("Игрок  Noor", game.Screen());
+        }
         Service.ReadToken();
         Assert.Null(Service.Token);
     }
@@ -51,10 +62,13 @@
             game.Until("Игрок  Ada");
             // Nothing listens on port 9, so the logout request fails. The sign-in must still be
             // cleared locally, and the service keeps accepting the token (OK); when logout reached
-            // the service, the token gives 401.
+            // the service, the token gives 401. Either way the screen drops the player's name and
+            // offers to sign in again.
             if (down) Environment.SetEnvironmentVariable("VELRETIX_SERVER", "http://127.0.0.1:9");
             game.Type("Выйти");
             game.Until("Вы вышли из игры.");
+            Assert.DoesNotContain("Игрок  Ada", game.Screen());
+            game.Until("Войти");
             Service.ReadToken();
             Assert.Null(Service.Token);
             Assert.Equal(down ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, World.Me(token));
@@ -85,5 +99,26 @@
         game.Type("Easy");
         game.Type("Таблица лидеров");
         game.Until("1.  Lea    900");
+        // None of the plays that must not be sent reached the service.
+        Assert.DoesNotContain("5000", game.Screen());
+    }
+
+    [Fact]
+    public void Score_is_not_sent_after_signing_out()
+    {
+        Service.SaveToken(World.SignIn("Ola"));
+        using var game = World.Open();
+        game.Until("Игрок  Ola");
+        game.Type("Скачать");
+        game.Until("Установлено.");
+        var hash = Path.GetFileName(Directory.GetDirectories(Path.Combine(Application.dataPath, "CustomLevels")).Single());
+        game.Type("Выйти");
+        game.Until("Вы вышли из игры.");
+        // The level stays installed and the play would be sent when signed in, but with no
+        // sign-in there is no one to post it for.
+        game.Type($"play custom_level_{hash} Hard 900");
+        for (var i = 0; i < 30; i++) { game.Frame(); Thread.Sleep(10); }
+        Assert.DoesNotContain("Результат", game.Screen());
+        Assert.DoesNotContain("Личный рекорд", game.Screen());
     }
 }
